Active missions do not keep their order between sessions. While playing, finishing a mission moves the others up and puts the new one last. When the missions are rebuilt from the save, they come back in the order of the configured mission list, so the entries a player sees by position can swap places for no reason. Restored missions should return in the order they had when the player left, for each player profile. Saves that hold no order yet must still load as they do today, with progress intact, and resetting the missions must forget the old order too.

The order of the active missions is something the player sees. The mission display reads ActiveMissions by index, so whatever sits at index 0 is the first entry on screen. During play that order comes from two operations: RemoveActiveMission takes an entry out and lets the rest shift down, and AddMission appends the new pick at the end. The order on screen is therefore the order in which missions were taken up, and it stays steady until one is finished.

The rebuild in FirstStartMissions does not respect that. It walks missionsList from start to finish and, for each template whose "ma" key is 1, adds it to activeMissions straight away and attaches its component. The existing comment there admits that restored missions take indexes in missionsList order, which is not necessarily their order before the save. The cause is simple: the save records whether a mission is active, whether it is completed and how far it has got, but nothing about where it stood.

Take a list configured as X, Y, Z, W, all of one difficulty, with Y, Z and W active in that order. The player finishes Y. Z and W move to indexes 0 and 1, and the pool offers X, which lands at index 2, so the player sees Z, W, X. On the next rebuild the present loop meets X first, then Z, then W, and the player sees X, Z, W. Every entry has moved although nothing happened to any of them. Progress follows the mission id, so no data is lost, but the display looks shuffled.

The missing fact has to be stored, and I want it to fit the keys already in use. Each mission has keys made of the profile's slot string, a two-letter tag and the full mission id. I add one more of the same shape, "mo", holding the place in the active lists counted from 1, with 0 meaning there is none. Counting from 1 matters because 0 is the default the other reads use for a missing key, so a save that never had the key and a mission that is not active look the same, and neither is mistaken for first place.

An alternative is a single string per profile with the ids joined in order. It would need a separator that can never occur in an id, parsing on load, and a decision for ids that no longer exist in the configured list. A number per mission avoids all of that: a mission dropped from the list is simply never read. Another option is to sort missionsList itself at load, but that array is the configured content and is shared by every profile, so reordering it for one save is wrong.

Restoring now takes two passes. The first loop still reads the flags and progress of every template and still puts the unused ones into the pool, but the active ones go into a temporary list, restoredMissions, placed by their saved position. Only when that list is complete does the second loop attach components. This separation is needed because activating a mission also writes its position, and writing while other positions are still being read would mix old and new values.

For the example, the saved values after the pick are Z 1, W 2 and X 3. The first pass meets X and the list is just X. Then Z comes with 1, which is below 3, so it goes in front. Then W comes with 2, steps past X and stops behind Z. The result is Z, W, X, the same as before leaving, and the second pass gives them indexes 0, 1 and 2 and writes 1, 2 and 3 again.

Saves made before this have no position at all. GetSavedPosition turns the 0 into int.MaxValue, so such a mission compares as later than any known place. The insertion only steps past an entry whose position is strictly greater, so equal values keep the order in which they arrive, which is missionsList order. An old save with X, Z and W active therefore loads as X, Z, W, exactly what the present loop gives, and from then on that order is recorded. The same tie rule covers a save in which two missions somehow carry the same number: the order is still well defined and no mission is dropped.

The position has to be written wherever the lists change. AddMission and the rebuild both append a template, attach a component named after its className, and set index and targetProgress. Adding the write to each copy would mean two places to keep in step, so I gather this into ActivateMission, which appends, attaches, numbers, scales the target and saves the position. It returns the component because the rebuild still has to hand over the saved progress, while a fresh pick does not do so today and should not start to.

In AddMission the sequence otherwise holds: choose from the current bucket, mark the template active, save the "ma" flag, take it out of the pool, then attach it. The call to ShowMission that follows still reads the last entry of activeMissions, and that is still the mission just picked, because ActivateMission appends it before returning. Random.Range is called once with the same arguments, so the way missions are chosen does not change.

RemoveActiveMission is the other place. It already renumbers the remaining components after the shift, so the same loop is the natural spot to store their new positions. The mission being removed gets its position set to 0 first, while its id can still be read at missionIndex. In the example, finishing Y writes 0 for Y, then 1 for Z and 2 for W, and the following pick writes 3 for X. The cost is one write per remaining mission, and maxMissionsActive is 3 by default, so it is negligible.

Resetting needs care as well. Two loops wipe every mission: one when the resetMissions flag is pending on a scene load, one when the player accepts the restart. They set the same three fields and clear the same three keys, in a different sequence that has no effect on the result. If only one of them learned about the new key, the other would leave stale positions behind, so both now call ClearMissions, which also sets "mo" to 0. Setting currentDifficulty back to 0 and calling FirstStartMissions stay where they are, since the rebuild has to follow in both cases.

On compatibility, the existing keys keep their names and meaning, and the extra one is ignored by anything that does not look for it. The public members keep their signatures, so the mission display and the components that call UpdateMission and CompleteMission need nothing new. Keys carry the profile's slot string, so two profiles cannot disturb each other's order. The one assumption I carry over is that a component class exists for each className; a missing one still fails when its fields are set, as it does now.

A test should set up a list whose first template is the last one taken up, rebuild, and check that ActiveMissions comes back as Z, W, X with each component's index and currentProgress belonging to the template beside it. A second case should load flags with no positions and expect missionsList order. A third should finish the mission at index 0, rebuild, and expect the remaining two first and the new pick last. A last one should set the reset flag with old positions stored and check that every one is gone except those of the missions freshly picked afterwards.

@@ -39,6 +39,8 @@
 	// Saved Per Player Profile:
 		// Index => Id, 1 for adding | 0 for completed. If completed, there's another entry:
 		// Index (lower letter)c => 1 for completed
+		// "mo" + id => position of an active mission in the lists, counted from 1 | 0 if it has none
+			// (not active, or saved before positions were stored).
 		// targetProgress is checked via getting the value of id on the playerprefs, if it's there the player completed.
 			// also, on a target set change, the new quest for the same index will be on the correct place.
 
@@ -110,14 +112,7 @@
 			// A pending reset flag wipes every saved flag and progress for this slot before
 			// restarting from difficulty 0.
 			if(PlayerPrefs.GetInt(PlayerStats.playerSlotString + "resetMissions", 0) == 1){ // resets the missions
-				for(int i = 0; i < missionsList.Length; i++){
-					PlayerPrefs.SetInt(PlayerStats.playerSlotString + "ma" + missionsList[i].missionId, 0);
-					PlayerPrefs.SetInt(PlayerStats.playerSlotString + "mc" + missionsList[i].missionId, 0);
-					PlayerPrefs.SetInt(PlayerStats.playerSlotString + "mp" + missionsList[i].missionId, 0);
-					missionsList[i].missionActive = false;
-					missionsList[i].missionCompleted = false;
-					missionsList[i].missionCurrentProgress = 0;
-				}
+				ClearMissions();
 				PlayerPrefs.SetInt(PlayerStats.playerSlotString + "resetMissions", 0);
 				currentDifficulty = 0;
 				FirstStartMissions();
@@ -157,6 +152,9 @@
 		for(int i = 0; i <= maxDifficulty; i++){
 			availableMissions.Add(i, new List<MissionTemplate>());
 		}
+
+		// Active missions found in the save, kept in the order they had when it was written.
+		List<MissionTemplate> restoredMissions = new List<MissionTemplate>(maxMissionsActive);
 
 		// Getting if the mission is active and the current progress if it was complete, for the
 		// slot now loaded.
@@ -169,21 +167,15 @@
 			if(!missionsList[i].missionActive && !missionsList[i].missionCompleted){
 				availableMissions[missionsList[i].missionDifficulty].Add(missionsList[i]);
 			} else if(missionsList[i].missionActive){
-				activeMissions.Add(missionsList[i]);
-
-				// The component type is looked up by name as "Mission" + className; a class
-				// missing under that name yields null and later dereferences fail.
-				MissionRootClass missionClass = myGameObject.AddComponent("Mission" + activeMissions[activeMissions.Count - 1].className) as MissionRootClass;
-				activeMissionsClass.Add(missionClass);
-				
-				activeMissionsClass[activeMissionsClass.Count - 1].currentProgress = missionsList[i].missionCurrentProgress;
-				// Target is scaled and rounded up, e.g. 20 with a multiplier of 1.5 gives 30; the
-				// same formula is repeated wherever target is shown.
-				activeMissionsClass[activeMissionsClass.Count - 1].targetProgress = Mathf.CeilToInt(missionsList[i].missionTargetProgress * GlobalStats.missionMultiplier);
-				// Restored missions take indexes in missionsList order, which is not necessarily
-				// their order before the save.
-				activeMissionsClass[activeMissionsClass.Count - 1].index = activeMissionsClass.Count - 1;
-			}
+				InsertByPosition(restoredMissions, missionsList[i]);
+			}
+		}
+
+		// Activating writes positions back to the save, so it only starts once all of them have
+		// been read above.
+		for(int i = 0; i < restoredMissions.Count; i++){
+			MissionRootClass missionClass = ActivateMission(restoredMissions[i]);
+			missionClass.currentProgress = restoredMissions[i].missionCurrentProgress;
 		}
 
 		int missionsAdding = maxMissionsActive - activeMissions.Count;
@@ -272,19 +264,14 @@
 		if(ret){
 			// Picks a random mission from the lowest non-empty difficulty, so harder missions
 			// appear only once easier ones run out.
-			activeMissions.Add(availableMissions[currentDifficulty][Random.Range(0, availableMissions[currentDifficulty].Count)]); 
-			activeMissions[activeMissions.Count - 1].missionActive = true;
-			PlayerPrefs.SetInt(PlayerStats.playerSlotString + "ma" + activeMissions[activeMissions.Count - 1].missionId, 1);
+			MissionTemplate mission = availableMissions[currentDifficulty][Random.Range(0, availableMissions[currentDifficulty].Count)];
+			mission.missionActive = true;
+			PlayerPrefs.SetInt(PlayerStats.playerSlotString + "ma" + mission.missionId, 1);
 
 			// Taken out of the pool so the same mission cannot be picked twice while active.
-			RemoveAvailableMission(activeMissions[activeMissions.Count - 1].missionId, activeMissions[activeMissions.Count - 1].missionDifficulty);
-
-			MissionRootClass missionClass = myGameObject.AddComponent("Mission" + activeMissions[activeMissions.Count - 1].className) as MissionRootClass;
-			activeMissionsClass.Add(missionClass);
-			
-			// The new component's index equals its position at the end of both parallel lists.
-			activeMissionsClass[activeMissionsClass.Count - 1].index = activeMissionsClass.Count - 1;
-			activeMissionsClass[activeMissionsClass.Count - 1].targetProgress = Mathf.CeilToInt(activeMissions[activeMissions.Count - 1].missionTargetProgress * GlobalStats.missionMultiplier);
+			RemoveAvailableMission(mission.missionId, mission.missionDifficulty);
+
+			ActivateMission(mission);
 
 			missionsInterface.ShowMission(activeMissions[activeMissions.Count - 1].missionStringId, activeMissions[activeMissions.Count - 1].missionDifficulty, 
 			                              activeMissions[activeMissions.Count - 1].missionCurrentProgress, 
@@ -297,12 +284,16 @@
 	/// </summary>
 	/// <param name="missionIndex">Mission index.</param>
 	public void RemoveActiveMission(int missionIndex){
+		// The id is only reachable through the list, so its saved position is cleared first.
+		PlayerPrefs.SetInt(PlayerStats.playerSlotString + "mo" + activeMissions[missionIndex].missionId, 0);
+
 		activeMissions.RemoveAt(missionIndex);
 		activeMissionsClass.RemoveAt(missionIndex);
-		// Re-numbers the remaining components so each index still matches its list position after
-		// the removal shifts them down.
+		// Re-numbers the remaining components and their saved positions so each one still matches
+		// its place in the lists after the removal shifts them down.
 		for(int i = 0; i < activeMissionsClass.Count; i++){
 			activeMissionsClass[i].index = i;
+			SavePosition(i);
 		}
 	}
 	/// <summary>
@@ -315,6 +306,74 @@
 				availableMissions[difficulty].RemoveAt(i);
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the mission at the end of both parallel lists, attaches its component and saves its position.
+	/// Used for missions restored from the save as well as for newly picked ones.
+	/// </summary>
+	/// <returns>The component that tracks the mission.</returns>
+	/// <param name="mission">Mission.</param>
+	private MissionRootClass ActivateMission(MissionTemplate mission){
+		activeMissions.Add(mission);
+
+		// The component type is looked up by name as "Mission" + className; a class
+		// missing under that name yields null and later dereferences fail.
+		MissionRootClass missionClass = myGameObject.AddComponent("Mission" + mission.className) as MissionRootClass;
+		activeMissionsClass.Add(missionClass);
+
+		// The new component's index equals its position at the end of both parallel lists.
+		missionClass.index = activeMissionsClass.Count - 1;
+		// Target is scaled and rounded up, e.g. 20 with a multiplier of 1.5 gives 30; the
+		// same formula is repeated wherever target is shown.
+		missionClass.targetProgress = Mathf.CeilToInt(mission.missionTargetProgress * GlobalStats.missionMultiplier);
+
+		SavePosition(activeMissions.Count - 1);
+		return missionClass;
+	}
+	/// <summary>
+	/// Saves the position of an active mission, counted from 1 so that 0 can mean "none".
+	/// </summary>
+	/// <param name="index">Index.</param>
+	private void SavePosition(int index){
+		PlayerPrefs.SetInt(PlayerStats.playerSlotString + "mo" + activeMissions[index].missionId, index + 1);
+	}
+	/// <summary>
+	/// Gets the saved position of a mission. Without one it counts as later than any other.
+	/// </summary>
+	/// <param name="mission">Mission.</param>
+	private int GetSavedPosition(MissionTemplate mission){
+		int position = PlayerPrefs.GetInt(PlayerStats.playerSlotString + "mo" + mission.missionId, 0);
+		return position > 0? position: int.MaxValue;
+	}
+	/// <summary>
+	/// Inserts the mission in a list sorted by saved position. Equal positions keep the order they
+	/// are inserted in, so a save without positions stays in missionsList order.
+	/// </summary>
+	/// <param name="sortedMissions">Sorted missions.</param>
+	/// <param name="mission">Mission.</param>
+	private void InsertByPosition(List<MissionTemplate> sortedMissions, MissionTemplate mission){
+		int position = GetSavedPosition(mission);
+		int target = sortedMissions.Count;
+		while(target > 0 && GetSavedPosition(sortedMissions[target - 1]) > position){
+			target--;
+		}
+		sortedMissions.Insert(target, mission);
+	}
+	/// <summary>
+	/// Clears the state of every mission, in memory and in the save of the current player profile.
+	/// </summary>
+	private void ClearMissions(){
+		for(int i = 0; i < missionsList.Length; i++){
+			missionsList[i].missionActive = false;
+			missionsList[i].missionCompleted = false;
+			missionsList[i].missionCurrentProgress = 0;
+
+			PlayerPrefs.SetInt(PlayerStats.playerSlotString + "ma" + missionsList[i].missionId, 0);
+			PlayerPrefs.SetInt(PlayerStats.playerSlotString + "mc" + missionsList[i].missionId, 0);
+			PlayerPrefs.SetInt(PlayerStats.playerSlotString + "mp" + missionsList[i].missionId, 0);
+			PlayerPrefs.SetInt(PlayerStats.playerSlotString + "mo" + missionsList[i].missionId, 0);
 		}
 	}
 
@@ -347,15 +406,7 @@
 		// Reset clears every mission for this slot, including completed ones, then rebuilds from
 		// difficulty 0.
 		GlobalStats.CompletedAllMissions();
-		for(int i = 0; i < missionsList.Length; i++){
-			missionsList[i].missionActive = false;
-			missionsList[i].missionCompleted = false;
-			missionsList[i].missionCurrentProgress = 0;
-
-			PlayerPrefs.SetInt(PlayerStats.playerSlotString + "ma" + missionsList[i].missionId, 0);
-			PlayerPrefs.SetInt(PlayerStats.playerSlotString + "mc" + missionsList[i].missionId, 0);
-			PlayerPrefs.SetInt(PlayerStats.playerSlotString + "mp" + missionsList[i].missionId, 0);
-		}
+		ClearMissions();
 		currentDifficulty = 0;
 		FirstStartMissions();
 	}
